When a new copy starts while the previous one is still shutting down, it finds the lock taken and exits at once without a word. The old copy then finishes closing and nothing is left running, so a restart from a script or shortcut only works if the timing is lucky. Please let whoever starts the program ask it to wait a limited number of seconds for the running copy to go away, by passing `/wait:10` for example. Without that argument, or with a value that makes no sense, a second copy must still exit immediately and silently.

The single-instance check makes exactly one attempt at the lock. `Main` opens the lock file, calls `mutex.Lock(0, 1)` once, and turns an `IOException` into `createdNew = false`, after which the stream is closed and this copy is finished. That is right for somebody who starts the program twice by accident. It is wrong for a restart, where the old copy is on its way out and the new one is meant to replace it. The check cannot tell these two situations apart, because all it sees is that the byte is locked at that instant.

The window for this is real. The running copy holds the lock until the `finally` block at the end of `Main`, where `mutex.Close()` comes after the termination message. Anything that happens during shutdown before that point, however brief, is time in which a new copy gives up. Releasing the lock earlier would not be a good answer, since two copies could then overlap, which is what the lock is there to prevent. The new copy has to be the patient one.

Waiting should not become the default, though. A user who double-clicks twice would then leave a hidden process hanging around, which might suddenly come alive when the first copy is closed. Only the caller knows that a restart is intended, so the caller should say so. `Main` takes no arguments at present, so I give it `string[] args` and read a single option, `/wait:` followed by whole seconds. The entry point is private and the runtime accepts both signatures, so starting the program without arguments works as before.

For the waiting itself I keep the same stream and the same `Lock(0, 1)` call and repeat it every 250 milliseconds until it succeeds or the time is used up. A named mutex with a timeout would be the neat alternative, but the comment above the lock already explains that such a mutex stays inside its own process under Mono, so it is ruled out. `FileStream` offers no lock call with a timeout, which leaves polling. At four attempts a second the cost is negligible, and sleeping on the main thread does no harm because no window exists yet at that stage.

Take `/wait:10` with an old copy that lets go of the file three seconds later. Under the present lines the first `Lock` throws, `createdNew` becomes false and the new copy is gone long before those three seconds are over. Under the new lines the first attempt fails at zero seconds, the loop sleeps and tries again, and an attempt shortly after the three-second mark succeeds, so `TakeLock` returns true and startup carries on. If the old copy never lets go, the last attempt comes at about ten seconds, at most roughly one retry interval late, and the result is false, just as an immediate failure is today.

Now take no argument at all. `GetWaitSeconds` returns 0, and after the first failed attempt the elapsed time is already at least zero, so `TakeLock` returns false without sleeping once. That is the same single attempt as now. I deliberately try first and check the clock afterwards: the other order would refuse even a free lock when the wait is zero. I measure with a `Stopwatch` rather than `DateTime.Now`, so an adjustment of the system clock can neither stretch nor cut short the wait.

Values that make no sense need a defined outcome. Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits are accepted: `/wait:abc`, `/wait:-5` and a bare `/wait:` all give 0, as does a number too large for an `int`. Falling back to no wait is the safest reading, because it is simply today's behaviour, and a message box would break the promise that a second copy never shows a window. The option name is compared without regard to case, and if it is given twice the first one counts.

Several waiting copies are harmless. They all compete for the same byte, one gets it, and the others go on until their own time runs out and then exit. The `catch` remains limited to `IOException`, so any other failure from `Lock` still surfaces as it does now instead of being retried. The comment above the lock says a second copy exits here, which needs a qualification once a wait is possible, so I extend it.

A test should hold the lock from another process and pin down three things: without the option the second start ends promptly, with a wait longer than the hold it takes over, and with a wait shorter than the hold it gives up at about the requested time. The parsing deserves a few cases too, above all the negative and non-numeric values. I would also try the takeover once under Mono, since the file lock exists for its sake and the retry depends on a busy lock raising `IOException` there on every attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -12,19 +13,24 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Followed by whole seconds, for example "/wait:10".
+        private const string WaitOption = "/wait:";
+        private const int LockRetryMilliseconds = 250;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">"/wait:seconds" lets this copy wait for a running one to exit.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Only one instance of this application
             // A named mutex is kept inside its own process under Mono, so the one instance holds a
             // lock on a file in the machine-wide data folder instead: a second copy, from any
-            // session, exits here and never shows any window.
+            // session, exits here and never shows any window. With the wait option it first gives
+            // the running copy that many seconds to let go of the lock.
             FileStream mutex = new FileStream(ApplicationSettings.DataPath + "\\LorbeDor.Apps.Vouhcer.Printing.lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            bool createdNew = true;
-            try { mutex.Lock(0, 1); } catch (IOException) { createdNew = false; }
+            bool createdNew = TakeLock(mutex, GetWaitSeconds(args));
             if (!createdNew)
             {
                 mutex.Close();
@@ -76,5 +82,43 @@
                 mutex.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the wait option. Zero if it is missing or its value is not a whole number.
+        /// </summary>
+        private static int GetWaitSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    string value = arg.Substring(WaitOption.Length);
+                    return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ? seconds : 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tries to lock the file until it succeeds or the wait is over. Always tries at least once.
+        /// </summary>
+        private static bool TakeLock(FileStream file, int waitSeconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    file.Lock(0, 1);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (waited.Elapsed.TotalSeconds >= waitSeconds) return false;
+                }
+                Thread.Sleep(LockRetryMilliseconds);
+            }
+        }
     }
 }
